On the product and service profitability report, a money or percentage figure that arrives blank prints as its symbol alone: "R$ " or "% " with no number behind it. It looks like a cut-off or failed value, and the reader cannot tell whether something is missing. A blank figure, whether empty, null or only spaces, should print as a single dash in all four blocks: products, internal services, external services and general. The report must not invent a zero for it. Figures that do carry text must print exactly as they do today.

The constructor turns each money and percentage argument into a report parameter by gluing a literal in front of it: "R$ " plus the value, or "% " plus the value. Nothing looks at the value first. The comment above TotalBrutoProduto even states the outcome: an empty argument prints as "R$ " alone, and a null one does the same, because string concatenation treats null as empty. So the weakness is known behaviour of these lines, only never dealt with.

On a profitability page that matters more than it would on a decorative label. A lone "R$" next to a profit heading reads like a number that was cut off or failed to load. The arguments are all plain text, and the one caller I know of passes at least its dates straight from the Text of its controls, so the figures probably come from controls too. A section without movement in the period could then easily arrive blank, though I still have to check how that form fills its totals.

Two examples make the difference concrete. With lucroInterna equal to "" the present line sends "R$ " as LucroInterna; afterwards it sends "-". With percentualLucroInterna null the present line sends "% ", and afterwards it also sends "-". For ordinary input nothing moves: totalBrutoProduto of "150,00" gives "R$ 150,00" both before and after, and PercentualLucroProduto of "12,5" gives "% 12,5" both before and after.

The obvious alternative is to print a zero, "R$ 0,00" and "% 0". I decide against it because this form does not know why a value is blank. It may mean no sales, or it may mean that the caller never worked the figure out. For the percentages a zero is worse still: a margin over a total of nothing is undefined, not zero. The general block is also taken as computed by the caller, with nothing here that sums the three sections, so a made-up zero could contradict the totals around it and nobody would be warned. A dash says that there is no figure and claims nothing more.

The other alternative is to send an empty string and let the cell stay blank. That removes the stray symbol, but it leaves a hole that is just as ambiguous. It also carries a risk: a report definition can refuse blank values for a parameter, and whether this one does is something I would have to check. Today these parameters never receive an empty string, since the symbol is always there, so a non-empty dash avoids adding a new way for SetParameters to fail.

The rule belongs in one place. There are nineteen money lines and four percentage lines, and a condition repeated on each would be hard to read and easy to get wrong on one of them. A small private static method, ComSimbolo, takes the symbol and the value and returns the text to print. Each call keeps its own literal, including the trailing space, so it is still clear at the call which parameters are money and which are percentages. Being static, it depends on no state of the form and can be called from the constructor without any ordering concern.

For the blank test I treat null, empty and whitespace-only text alike, because on paper "R$ " followed by spaces looks the same as "R$ " alone. I write it as a null check followed by Trim().Length == 0, which works on any framework version the project may target. The trimming serves only the test; a value that has content goes through untouched. So " 10,00" still prints with its leading space, and nothing that prints a number today changes shape.

The company name and the two dates stay outside this. They carry no symbol, so they do not have the fault, and putting a dash in their place would be a different decision. The percent sign also stays in front of the number; the comment beside it says that this matches the currency prefix style on purpose, and moving it has nothing to do with blank figures. The parameter names stay as they are too, including the plural DescontosGeral, since they must match the report definition exactly.

Two comments stop being true and have to follow. The one above TotalBrutoProduto describes the bare symbol as the result for empty input, and the header at the top says that money and percentages are prefixed, with no exception. Both should mention the dash. The constructor signature keeps its parameters and their order, so existing callers compile unchanged, and only blank figures come out differently.

A test should construct the form with a mix of values and read the parameters back from the report. It should pin that "", null and "   " each give "-" for at least one money figure and one percentage in every block, that "150,00" and "12,5" keep "R$ 150,00" and "% 12,5", and that "0,00" stays "R$ 0,00", because a zero the caller supplies is a real figure and must not turn into a dash.

@@ -1,7 +1,8 @@
 /*
  * Shows a profitability report for products, internal services and external services over a date
  * range, filled only from text parameters. The constructor turns each caller string into a named
- * report parameter, prefixing money with "R$ " and percentages with "% ", then sets the display
+ * report parameter, prefixing money with "R$ " and percentages with "% ", or sending a dash when
+ * such a figure is blank, then sets the display
  * mode and renders. When the form is shown, the Load handler clears the viewer's data sources and
  * renders again, so the page holds only the parameter values set in the constructor.
  */
@@ -61,42 +62,41 @@
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("NomeEmpresa", nomeEmpresa));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DataInicio", dataInicio));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DataFim", dataFim));
-                // The prefix is added even to empty input: an empty totalBrutoProduto prints as
-                // "R$ " alone, and a null one gives the same, since string concatenation treats
-                // null as empty.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalBrutoProduto", "R$ " + totalBrutoProduto));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontosProduto", "R$ " + descontosProduto));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoProduto", "R$ " + totalLiquidoProduto));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalCustoProduto", "R$ " + totalCustoProduto));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLucroProduto", "R$ " + totalLucroProduto));
+                // The prefix is added only when there is a figure: an empty or null
+                // totalBrutoProduto prints as "-", never as "R$ " alone.
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalBrutoProduto", ComSimbolo("R$ ", totalBrutoProduto)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontosProduto", ComSimbolo("R$ ", descontosProduto)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoProduto", ComSimbolo("R$ ", totalLiquidoProduto)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalCustoProduto", ComSimbolo("R$ ", totalCustoProduto)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLucroProduto", ComSimbolo("R$ ", totalLucroProduto)));
                 // The percent sign is placed before the number, matching the currency prefix
                 // style.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroProduto", "% " + PercentualLucroProduto));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroProduto", ComSimbolo("% ", PercentualLucroProduto)));
                 // Internal services carry two cost lines, salaries and expenses, where products
                 // have a single cost total.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalInterna", "R$ " + totalInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontoInterna", "R$ " + descontoInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoInterna", "R$ " + totalLiquidoInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("SalariosInterna", "R$ " + salariosInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DespesasInterna", "R$ " + despesasInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroInterna", "R$ " + lucroInterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroInterna", "% " + percentualLucroInterna));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalInterna", ComSimbolo("R$ ", totalInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontoInterna", ComSimbolo("R$ ", descontoInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoInterna", ComSimbolo("R$ ", totalLiquidoInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("SalariosInterna", ComSimbolo("R$ ", salariosInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DespesasInterna", ComSimbolo("R$ ", despesasInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroInterna", ComSimbolo("R$ ", lucroInterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroInterna", ComSimbolo("% ", percentualLucroInterna)));
                 // External services have no discount or net-total parameter; their cost is one
                 // third-party figure.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalExterna", "R$ " + totalExterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("CustoTerceiroExterna", "R$ " + custoTerceiroExterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroExterna", "R$ " + lucroExterna));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroExterna", "% " + percentualLucroExterna));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalExterna", ComSimbolo("R$ ", totalExterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("CustoTerceiroExterna", ComSimbolo("R$ ", custoTerceiroExterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroExterna", ComSimbolo("R$ ", lucroExterna)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroExterna", ComSimbolo("% ", percentualLucroExterna)));
                 // The general block is taken as computed by the caller; nothing here sums the
                 // three sections or checks them against it.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalGeral", "R$ " + totalGeral));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalGeral", ComSimbolo("R$ ", totalGeral)));
                 // The report parameter is named DescontosGeral, plural, unlike the argument; the
                 // name must match the rdlc exactly.
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontosGeral", "R$ " + descontoGeral));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoGeral", "R$ " + totalLiquidoGeral));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("CustoGeral", "R$ " + custoGeral));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroGeral", "R$ " + lucroGeral));
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroGeral", "% " + percentualLucroGeral));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("DescontosGeral", ComSimbolo("R$ ", descontoGeral)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("TotalLiquidoGeral", ComSimbolo("R$ ", totalLiquidoGeral)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("CustoGeral", ComSimbolo("R$ ", custoGeral)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LucroGeral", ComSimbolo("R$ ", lucroGeral)));
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PercentualLucroGeral", ComSimbolo("% ", percentualLucroGeral)));
 
                 // Print layout with Percent zoom, as in the other report forms.
                 reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
@@ -111,6 +111,19 @@
                 // including the display mode, zoom and refresh.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the symbol before a figure, e.g. "R$ " and "150,00" give "R$ 150,00". A blank
+        /// figure gives "-", so no symbol prints without a number and no zero is made up.
+        /// </summary>
+        private static string ComSimbolo(string simbolo, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return "-";
+            }
+            return simbolo + valor;
         }
 
         /// <summary>
